A mover can only pass through nearby colliders tagged "entity", because the detect hooks in BaseMoveCtrl have that one layer name written into them. A designer cannot give one mover a different set, and gameplay code cannot let a mover slip through something for a while and then make it solid again. Let each mover have its own set of layers to pass through, editable in the inspector and changeable from code during play. A change from code should apply at once to colliders already in range and tell the caller whether anything changed. Movers left alone must behave as today.

The decision about what a mover may walk through is made in the detect hooks. OnDetectColliderEnter and OnDetectColliderStep both fetch the ColliderLayerComp of the reported collider and put it into cacheCollisions if collisionLayers contains the literal "entity". TryMove is documented as returning false when its cast hits anything outside cacheCollisions, so membership of that list is what makes a collider passable.

The limit is therefore the literal, which stands in two identical bodies. No field feeds it, so the only way for a subclass to choose another layer is to override both hooks and repeat the lookup. EllieMoveCtrl wires its collision component to all three hooks, so they really are the live path for filling the cache, and they are the right place to open up.

The first part of the answer is a serialized list, passThroughLayers, that starts with the single name "entity". Objects saved before this field exists have no stored value for it, and Unity keeps the field initializer in that case, so existing prefabs and scenes should continue with exactly the one layer they use now. I make it protected with SerializeField, in the same way as cacheCollisions beside it.

The second part is changing the set during play, and there a bare list is not enough. cacheCollisions is filled as colliders are detected, and a cached collider leaves it only through OnDetectColliderExit. If code simply dropped a name from the list, a collider already cached under that name would stay passable until it went out of range. A mover that is meant to become solid again would still walk through the thing next to it.

The opposite direction is milder but still wrong. If a name were put into the list, the step hook would pick up the collider the next time it is reported, but a TryMove made before that would still be blocked. Something like a dash that starts while touching an obstacle would lose its first move, and that is just the moment when passing through matters.

To make both directions take effect at once I need to know which colliders are in range, including those that are not passable at present. cacheCollisions cannot tell me, since it holds only the passable ones. So I keep a second list, nearbyColliders, which the enter and step hooks fill with everything they report and the exit hook empties again. It is not serialized, because it describes only the running scene.

I consider testing the layers directly inside TryMove instead, which would need no second list. The trouble is that it would change movers that never feed the detect hooks: today they are stopped by "entity" colliders their cast hits, and with the default set they would suddenly pass through them. Keeping the cache as the only source for TryMove avoids that, and its behaviour for a given cache stays what it is.

The public side is AddPassThroughLayer and RemovePassThroughLayer. Each returns true only if the set really changes. That result matters to a caller that lends a mover a layer for a short time: if "entity" is already in the set, adding it returns false, and the caller knows not to take it away afterwards. Without that answer, a temporary ability could strip the permanent setting.

Take a collider in range whose collisionLayers holds only "crate". Under the present code both hooks find that "entity" is not among its layers, it never enters cacheCollisions, and a cast that hits it makes TryMove return false. With the new code and the default set the result is the same, except that the collider is also noted in nearbyColliders. After AddPassThroughLayer("crate") it goes into cacheCollisions within that call, so the next TryMove ignores it. RemovePassThroughLayer("crate") takes it out again, and it blocks once more.

Now take a collider that lists both "entity" and "crate". It is cached under the default set today, and it still is. Adding "crate" changes nothing for it, since it is already in the cache and must not appear twice. Removing "crate" must not evict it either, because "entity" still lets the mover through. That is why the removal checks the remaining set before it drops a collider, and does not evict everything that carries the removed name.

Removal also looks only at nearby colliders that actually list the removed layer. cacheCollisions is serialized, so someone may have placed a collider in it by hand in the inspector, and such an entry need not carry any matching layer. Sweeping out everything that fails the layer test would throw those entries away as a side effect of an unrelated change.

A few smaller cases need care. The inspector allows the same name twice, so removal clears every copy; otherwise the mover would keep passing through after a call that reports success. An empty slot in the inspector list is skipped when matching, so that it cannot pair up with an empty slot on some collider. A collider may be destroyed without an exit being reported, so both public methods drop dead references from nearbyColliders before they call GetComponent on what is left.

One limit I accept and state in the comment on the field: editing the list in the inspector while the game runs does not revisit colliders already cached, because nothing calls the public methods then. Colliders that are not yet cached are judged by the new list as soon as a hook reports them. A subclass that overrides the detect hooks without calling the base would also leave nearbyColliders empty; whether any does still has to be checked, but it would lose nothing it has now. Since the two hooks now do the same thing through one helper, TrackCollider, the layer test lives in a single place, and the header comment that names "entity" as the only layer has to be corrected too.

A test should use a small concrete subclass that exposes the hooks. It should pin down that with the default set an "entity" collider is cached once after enter and step, and that a "crate" collider is not. It should then check that adding "crate" caches the collider with no further hook call, that a second add returns false, that removing it evicts the collider, and that one carrying both layers survives. Finally, after an exit, adding a layer must not bring the departed collider back.

@@ -1,8 +1,10 @@
 /*
  * Base class for kinematic 2D movement. Each physics step, unless the play state is paused or in a
  * cutscene, FixedUpdate calls the subclass's CheckMovement and then CheckCollisions. The detect
- * hooks keep cacheCollisions filled with nearby colliders tagged with the "entity" layer. TryMove
- * ignores cast hits against those colliders, so only other obstacles block a move.
+ * hooks keep cacheCollisions filled with nearby colliders tagged with one of passThroughLayers,
+ * which is just "entity" unless configured otherwise. TryMove ignores cast hits against those
+ * colliders, so only other obstacles block a move. AddPassThroughLayer and RemovePassThroughLayer
+ * change the set during play and update cacheCollisions at once.
  * ConvertMotionDir flattens the four exact diagonals by the isometric ratio before storing the
  * result in motionDir.
  */
@@ -56,6 +58,16 @@
     [SerializeField]
     protected List<Collider2D> cacheCollisions = new List<Collider2D>();
 
+    // Layers this mover passes through. A detected collider is cached when its ColliderLayerComp
+    // lists at least one of them. During play, change the set with AddPassThroughLayer and
+    // RemovePassThroughLayer; a direct edit does not revisit colliders that are already cached.
+    [SerializeField]
+    protected List<string> passThroughLayers = new List<string> { "entity" };
+
+    // Every collider the detect hooks report as in range, passable or not, so that a change of
+    // layers can be applied to the colliders that are already nearby.
+    protected List<Collider2D> nearbyColliders = new List<Collider2D>();
+
     public  Entity entity;
 
     
@@ -82,44 +94,105 @@
 
     #region Collisions
     /// <summary>
-    /// Caches only colliders whose ColliderLayerComp lists "entity", with no duplicates; the step
-    /// hook repeats this so a collider missed on enter is picked up later.
+    /// Records every collider as nearby, but caches only those whose ColliderLayerComp lists one of
+    /// passThroughLayers, with no duplicates; the step hook repeats this so a collider missed on
+    /// enter is picked up later.
     /// </summary>
     protected virtual void OnDetectColliderEnter(Collider2D collider)
     {
-        if (!cacheCollisions.Contains(collider))
-        {
+        TrackCollider(collider);
+    }
+    protected virtual void OnDetectColliderStep(Collider2D collider)
+    {
+        TrackCollider(collider);
+    }
+    /// <summary>
+    /// Once the collider is removed, TryMove treats hits against it as blocking again.
+    /// </summary>
+    protected virtual void OnDetectColliderExit(Collider2D collider)
+    {
+        nearbyColliders.Remove(collider);
+        if (cacheCollisions.Contains(collider))
+        {
+            cacheCollisions.Remove(collider);
+        }
+    }
+    public virtual bool CheckCollisions()
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Lets this mover pass through colliders that list the layer, including those already nearby.
+    /// Returns false when the name is empty or already in the set, so that a caller adding a layer
+    /// for a while knows whether it should remove it afterwards.
+    /// </summary>
+    public virtual bool AddPassThroughLayer(string layerName)
+    {
+        if (string.IsNullOrEmpty(layerName) || passThroughLayers.Contains(layerName))
+            return false;
+
+        passThroughLayers.Add(layerName);
+
+        // A collider can be destroyed without an exit being reported.
+        nearbyColliders.RemoveAll(nearby => !nearby);
+        foreach (Collider2D collider in nearbyColliders)
+        {
+            CacheIfPassThrough(collider);
+        }
+        return true;
+    }
+    /// <summary>
+    /// Makes nearby colliders that list the layer block again, unless another of passThroughLayers
+    /// still lets this mover through. Returns false when the layer was not in the set.
+    /// </summary>
+    public virtual bool RemovePassThroughLayer(string layerName)
+    {
+        // RemoveAll, because the inspector allows the same name to be entered twice.
+        if (passThroughLayers.RemoveAll(passThroughLayer => passThroughLayer == layerName) <= 0)
+            return false;
+
+        nearbyColliders.RemoveAll(nearby => !nearby);
+        foreach (Collider2D collider in nearbyColliders)
+        {
+            // Colliders cached for any other reason than this layer are left alone.
             ColliderLayerComp layer = collider.GetComponent<ColliderLayerComp>();
-            if (layer && layer.collisionLayers.Contains("entity"))
+            if (layer && layer.collisionLayers.Contains(layerName) && !IsPassThrough(collider))
             {
-                cacheCollisions.Add(collider);
+                cacheCollisions.Remove(collider);
             }
         }
-    }
-    protected virtual void OnDetectColliderStep(Collider2D collider)
-    {
-        if (!cacheCollisions.Contains(collider))
-        {
-            ColliderLayerComp layer = collider.GetComponent<ColliderLayerComp>();
-            if (layer && layer.collisionLayers.Contains("entity"))
-            {
-                cacheCollisions.Add(collider);
-            }
-        }
-    }
-    /// <summary>
-    /// Once the collider is removed, TryMove treats hits against it as blocking again.
-    /// </summary>
-    protected virtual void OnDetectColliderExit(Collider2D collider)
-    {
-        if (cacheCollisions.Contains(collider))
-        {
-            cacheCollisions.Remove(collider);
-        }
-    }
-    public virtual bool CheckCollisions()
-    {
         return true;
+    }
+
+    protected bool IsPassThrough(Collider2D collider)
+    {
+        ColliderLayerComp layer = collider.GetComponent<ColliderLayerComp>();
+        if (!layer)
+            return false;
+
+        foreach (string passThroughLayer in passThroughLayers)
+        {
+            // An empty inspector slot must not match an empty slot on the collider.
+            if (!string.IsNullOrEmpty(passThroughLayer) && layer.collisionLayers.Contains(passThroughLayer))
+                return true;
+        }
+        return false;
+    }
+    private void TrackCollider(Collider2D collider)
+    {
+        if (!nearbyColliders.Contains(collider))
+        {
+            nearbyColliders.Add(collider);
+        }
+        CacheIfPassThrough(collider);
+    }
+    private void CacheIfPassThrough(Collider2D collider)
+    {
+        if (!cacheCollisions.Contains(collider) && IsPassThrough(collider))
+        {
+            cacheCollisions.Add(collider);
+        }
     }
     #endregion Collisions
 
@@ -160,7 +233,8 @@
     }
     /// <summary>
     /// Returns false without moving when the entity has no kinematic Rigidbody2D, or when the cast
-    /// hits anything not in cacheCollisions.
+    /// hits anything not in cacheCollisions. A layer change made with AddPassThroughLayer or
+    /// RemovePassThroughLayer counts from the next call.
     /// </summary>
     public virtual bool TryMove(Vector2 direction, float moveSpd)
     {
